Callers often have several zds0120 messages that belong together, such as a new zaak, its documents and a status. Today each message type can only be sent through its own call, and the requests share no type. Callers must therefore write their own sequence and track what was confirmed when a call fails halfway. Let callers hand over a mixed series that is sent in order and stops at the first communication error or timeout. They should get back the confirmations, the failing request with its error, and the requests not sent. A null request must be refused before anything is sent. Single sends stay as they are.

The service is a thin forwarding layer. A method such as voegZaakdocumentToe_Lk01 takes its own request type, passes it to the client operation of the same name and returns the Bv03Response. That is fine for a single message. A zaak, however, rarely consists of one message: it is created, documents are attached, and its status changes, and the receiver probably needs those in that order.

Nothing helps a caller with such a series. The request classes are message contracts with no common base or interface, so they cannot even go into a typed list together. A caller has to write one line per message in a fixed shape, or switch on the runtime type. I know the transmitter elsewhere in the program calls creeerZaak_Lk01, actualiseerZaakstatus_Lk01, updateZaak_Lk01 and voegZaakdocumentToe_Lk01 separately, each with its own response variable.

The awkward part is failure halfway. Take three requests, a creation, a document and a status update, where the second call runs into a TimeoutException. With the present methods the exception goes to the caller, and the only record that the first message was confirmed is whatever the caller saved before. Which request failed and which one never left also has to be worked out from the place in the caller's code where the exception came up.

What I want is one method on the service that takes a mixed series and reports how far it got. I call it SendInOrder. For the same three requests it returns a result with one entry in Responses, the document request as FailedRequest, the TimeoutException as Error, and the status request as the only entry in NotSent. If all three are confirmed, Responses holds three entries, FailedRequest and Error are null, NotSent is empty and IsComplete is true.

To put the requests in one list they need a shared type. I add a small interface, IZds0120Request, with a single SendTo member that receives the service, and each of the eight request classes implements it by calling its own method on that service. The alternative is a chain of type checks inside SendInOrder. That chain would have to grow with every new message type, and forgetting a branch would only surface at run time. With the interface, a request that lacks the member does not compile into a series at all.

I implement the member explicitly on each class. The contracts then keep the same public surface for anyone building a request, and the serializer has nothing new to look at, because WCF composes the message from the attributed members and a method carries none of those attributes. The body element, its namespace and the unwrapped form are not touched, so what goes over the wire stays the same.

SendTo goes through the service's public methods rather than through the client directly. That keeps a single path per operation: a message in a series travels exactly as it does when sent alone. It also means the interface does not have to expose the client type. STTLk01RequestWrapper stays outside the interface, since the service has no operation that accepts it, and I say so in the comment so that nobody takes it for an oversight.

The stop rule matters more than it looks. I stop at the first failure instead of carrying on, because a document for a zaak whose creation failed is at best useless and at worst creates confusion at the receiver. I also do not retry. After a timeout it is unknown whether the receiver took the message in, and sending a creation twice could produce a duplicate. So the failing request is reported separately from NotSent: the caller can safely resend the latter once the doubtful one is settled, but has to decide about the former.

Which errors count as a failure of the series needs a deliberate choice. I catch CommunicationException, which includes SOAP faults because FaultException derives from it, and TimeoutException, which does not derive from it and so needs its own catch. Anything else points to a programming error, and hiding that in a result object would make it easy to miss, so it is thrown on as usual. The two catch blocks would build the same result, so that step sits in one private helper, StoppedAt.

Input problems should surface before the first message leaves. A series may be a lazy enumerable whose later items are still being mapped, and if that mapping throws after two sends, the caller is back in the halfway situation without a report. I therefore copy the series into a list first. A null item is then refused with an ArgumentException, again before any send. A null series is refused by the list constructor itself with an ArgumentNullException, which is clear enough. An empty series simply yields a complete result with no responses.

The index arithmetic deserves a check at the end of the list. With three requests and a failure at index 1, the remainder starts at index 2 and has 3 - 1 - 1 = 1 item. With a failure at index 2, it starts at index 3 with a count of 0, which GetRange accepts on a list of three, so NotSent is empty while IsComplete is still false. That is why IsComplete looks at Error and not at whether anything is left over.

The result keeps its collections read-only and its constructor internal, since it is only a report on something that has happened. Responses are in sending order, so the entry at a given position answers the request at that position in the series, and a separate pairing type would add little. The comment on the result also has to state that a confirmation means receipt by the asynchronous endpoint, because a caller could otherwise read a complete result as proof that everything has been processed.

The header comment needs to move along. It says that each method passes its request straight to the matching client operation and that the classes below each wrap one body element. With a method that handles a series and a result class below it, both sentences are too broad, so I narrow them to the operation methods and the request classes. Existing calls keep compiling, since no existing method or constructor changes its signature, and a single send still throws its error instead of returning it.

Tests can use small implementations of IZds0120Request whose SendTo returns a Bv03Response or throws, which avoids a real endpoint as long as the service itself can be constructed, and that probably needs only settings. They should pin the order of sending, the split after a failure in the middle and at the last item, both exception families, an unrelated exception coming through, and a null item leading to no send at all. One more test per request class, checking that SendTo reaches the matching operation, would catch a mix-up between similar names such as updateZaak_Lk01 and updateBesluit_BslLk01.

@@ -3,9 +3,10 @@
  * endpoint, plus the message contracts those calls carry. The constructor reads the endpoint
  * address, certificate and validation switch from Settings and asks WebUtil for a client bound to
  * the IOntvangAsynchroon_zds0120 contract. That single client is kept in a field and reused by
- * every public method. Each method passes its request object straight to the matching client
- * operation and returns the Bv03Response. The classes below each wrap exactly one body element, so
- * the element itself becomes the SOAP body.
+ * every public method. Each method named after an operation passes its request object straight to
+ * the matching client operation and returns the Bv03Response. SendInOrder takes a mixed series of
+ * those requests, sends them one by one and reports how far it came. The request classes below each
+ * wrap exactly one body element, so the element itself becomes the SOAP body.
  */
 namespace Dorneno.Integrations.StUFZKN.Client
 {
@@ -13,6 +14,9 @@
 	using Dorneno.Integrations.StUF.ZDS.v0120;
 	using Dorneno.Integrations.StUF.ZKN.v0310;
 	using log4net;
+	using System;
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.ServiceModel;
 	using System.ServiceModel.Description;
 	using System.CodeDom.Compiler;
@@ -90,6 +94,115 @@
 		{
 			return ontvangAsynchroonZsdms0120Client.voegZaakdocumentToe_Lk01(request);
 		}
+
+		/// <summary>
+		/// Sends the requests one at a time, in the given order, through the methods above. Sending
+		/// stops at the first communication error or timeout, because later messages about a zaak
+		/// usually build on earlier ones. That error is not thrown but returned in the result. Nothing
+		/// is sent twice, and any other exception reaches the caller unchanged.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// One of the requests is null. Nothing has been sent in that case.
+		/// </exception>
+		public Zds0120SendResult SendInOrder(IEnumerable<IZds0120Request> requests)
+		{
+			// Copying first makes sure that a lazily built series is complete before the first
+			// message leaves.
+			var series = new List<IZds0120Request>(requests);
+			if (series.Contains(null))
+			{
+				throw new ArgumentException("The series contains a request that is null.", "requests");
+			}
+
+			var responses = new List<StUF.ZKN.v0310.Bv03Response>();
+			for (int i = 0; i < series.Count; i++)
+			{
+				try
+				{
+					responses.Add(series[i].SendTo(this));
+				}
+				catch (CommunicationException ex)
+				{
+					// SOAP faults end up here too, since FaultException is a CommunicationException.
+					return StoppedAt(i, series, responses, ex);
+				}
+				catch (TimeoutException ex)
+				{
+					return StoppedAt(i, series, responses, ex);
+				}
+			}
+
+			return new Zds0120SendResult(responses, null, null, new List<IZds0120Request>());
+		}
+
+		/// <summary>
+		/// Builds the result for a series that failed at the given index; everything after that
+		/// index was not sent.
+		/// </summary>
+		private static Zds0120SendResult StoppedAt(int index, List<IZds0120Request> series, List<StUF.ZKN.v0310.Bv03Response> responses, Exception error)
+		{
+			var notSent = series.GetRange(index + 1, series.Count - index - 1);
+			return new Zds0120SendResult(responses, series[index], error, notSent);
+		}
+	}
+
+	/// <summary>
+	/// Shared by all requests that OntvangAsynchroonZsdms0120Service has an operation for, so that
+	/// different kinds can be put in one series. STTLk01RequestWrapper is left out because the
+	/// service has no operation that accepts it.
+	/// </summary>
+	public interface IZds0120Request
+	{
+		/// <summary>
+		/// Sends this request through the operation of the service that belongs to it.
+		/// </summary>
+		StUF.ZKN.v0310.Bv03Response SendTo(OntvangAsynchroonZsdms0120Service service);
+	}
+
+	/// <summary>
+	/// Tells how far SendInOrder came with a series. A confirmation only means that the
+	/// asynchronous endpoint received the message, not that it has been processed.
+	/// </summary>
+	public class Zds0120SendResult
+	{
+		internal Zds0120SendResult(IList<StUF.ZKN.v0310.Bv03Response> responses, IZds0120Request failedRequest, Exception error, IList<IZds0120Request> notSent)
+		{
+			Responses = new ReadOnlyCollection<StUF.ZKN.v0310.Bv03Response>(responses);
+			FailedRequest = failedRequest;
+			Error = error;
+			NotSent = new ReadOnlyCollection<IZds0120Request>(notSent);
+		}
+
+		/// <summary>
+		/// The confirmations in sending order; each one answers the request at the same position in
+		/// the series.
+		/// </summary>
+		public ReadOnlyCollection<StUF.ZKN.v0310.Bv03Response> Responses { get; private set; }
+
+		/// <summary>
+		/// The request that ended the series, or null when all were confirmed. After a timeout or a
+		/// lost connection the receiver may still have taken it in, so check before resending.
+		/// </summary>
+		public IZds0120Request FailedRequest { get; private set; }
+
+		/// <summary>
+		/// The communication error or timeout that ended the series, or null.
+		/// </summary>
+		public Exception Error { get; private set; }
+
+		/// <summary>
+		/// The requests after the failed one, in their original order. They never left, so they can
+		/// be passed to SendInOrder again.
+		/// </summary>
+		public ReadOnlyCollection<IZds0120Request> NotSent { get; private set; }
+
+		/// <summary>
+		/// True when every request in the series was confirmed.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return Error == null; }
+		}
 	}
 
 	/// <summary>
@@ -126,7 +239,7 @@
 	}
 
 	[global::System.ServiceModel.MessageContractAttribute(IsWrapped = false)]
-	public class voegZaakdocumentToe_Lk01Request
+	public class voegZaakdocumentToe_Lk01Request : IZds0120Request
 	{
 
 		/// <summary>
@@ -148,10 +261,15 @@
 		{
 			this.voegZaakdocumentToe_EdcLk01 = voegZaakdocumentToe_EdcLk01;
 		}
-	}
-
-	[global::System.ServiceModel.MessageContractAttribute(IsWrapped = false)]
-	public class maakZaakdocument_Lk01Request
+
+		StUF.ZKN.v0310.Bv03Response IZds0120Request.SendTo(OntvangAsynchroonZsdms0120Service service)
+		{
+			return service.voegZaakdocumentToe_Lk01(this);
+		}
+	}
+
+	[global::System.ServiceModel.MessageContractAttribute(IsWrapped = false)]
+	public class maakZaakdocument_Lk01Request : IZds0120Request
 	{
 
 		/// <summary>
@@ -169,10 +287,15 @@
 		{
 			this.maakZaakdocument_EdcLk01 = maakZaakdocument_EdcLk01;
 		}
-	}
-
-	[global::System.ServiceModel.MessageContractAttribute(IsWrapped = false)]
-	public class actualiseerZaakstatus_Lk01Request
+
+		StUF.ZKN.v0310.Bv03Response IZds0120Request.SendTo(OntvangAsynchroonZsdms0120Service service)
+		{
+			return service.maakZaakdocument_Lk01(this);
+		}
+	}
+
+	[global::System.ServiceModel.MessageContractAttribute(IsWrapped = false)]
+	public class actualiseerZaakstatus_Lk01Request : IZds0120Request
 	{
 
 		/// <summary>
@@ -189,10 +312,15 @@
 		{
 			this.actualiseerZaakstatus_ZakLk01 = actualiseerZaakstatus_ZakLk01;
 		}
-	}
-
-	[global::System.ServiceModel.MessageContractAttribute(IsWrapped = false)]
-	public class creeerZaak_Lk01Request
+
+		StUF.ZKN.v0310.Bv03Response IZds0120Request.SendTo(OntvangAsynchroonZsdms0120Service service)
+		{
+			return service.actualiseerZaakstatus_Lk01(this);
+		}
+	}
+
+	[global::System.ServiceModel.MessageContractAttribute(IsWrapped = false)]
+	public class creeerZaak_Lk01Request : IZds0120Request
 	{
 
 		/// <summary>
@@ -209,10 +337,15 @@
 		{
 			this.creeerZaak_ZakLk01 = creeerZaak_ZakLk01;
 		}
-	}
-
-	[global::System.ServiceModel.MessageContractAttribute(IsWrapped = false)]
-	public class updateZaak_Lk01Request
+
+		StUF.ZKN.v0310.Bv03Response IZds0120Request.SendTo(OntvangAsynchroonZsdms0120Service service)
+		{
+			return service.creeerZaak_Lk01(this);
+		}
+	}
+
+	[global::System.ServiceModel.MessageContractAttribute(IsWrapped = false)]
+	public class updateZaak_Lk01Request : IZds0120Request
 	{
 
 		/// <summary>
@@ -229,10 +362,15 @@
 		{
 			this.updateZaak_ZakLk01 = updateZaak_ZakLk01;
 		}
-	}
-
-	[global::System.ServiceModel.MessageContractAttribute(IsWrapped = false)]
-	public class updateBesluit_BslLk01Request
+
+		StUF.ZKN.v0310.Bv03Response IZds0120Request.SendTo(OntvangAsynchroonZsdms0120Service service)
+		{
+			return service.updateZaak_Lk01(this);
+		}
+	}
+
+	[global::System.ServiceModel.MessageContractAttribute(IsWrapped = false)]
+	public class updateBesluit_BslLk01Request : IZds0120Request
 	{
 
 		/// <summary>
@@ -249,10 +387,15 @@
 		{
 			this.updateBesluit_BslLk01 = updateBesluit_BslLk01;
 		}
-	}
-
-	[global::System.ServiceModel.MessageContractAttribute(IsWrapped = false)]
-	public class voegBesluitToe_Di01Request
+
+		StUF.ZKN.v0310.Bv03Response IZds0120Request.SendTo(OntvangAsynchroonZsdms0120Service service)
+		{
+			return service.updateBesluit_BslLk01(this);
+		}
+	}
+
+	[global::System.ServiceModel.MessageContractAttribute(IsWrapped = false)]
+	public class voegBesluitToe_Di01Request : IZds0120Request
 	{
 
 		/// <summary>
@@ -270,10 +413,15 @@
 		{
 			this.voegBesluitToe_Di01 = voegBesluitToe_Di01;
 		}
-	}
-
-	[global::System.ServiceModel.MessageContractAttribute(IsWrapped = false)]
-	public class overdragenZaak_Du01Request
+
+		StUF.ZKN.v0310.Bv03Response IZds0120Request.SendTo(OntvangAsynchroonZsdms0120Service service)
+		{
+			return service.voegBesluitToe_Di01(this);
+		}
+	}
+
+	[global::System.ServiceModel.MessageContractAttribute(IsWrapped = false)]
+	public class overdragenZaak_Du01Request : IZds0120Request
 	{
 
 		/// <summary>
@@ -291,5 +439,10 @@
 		{
 			this.overdragenZaak_Du01 = overdragenZaak_Du01;
 		}
+
+		StUF.ZKN.v0310.Bv03Response IZds0120Request.SendTo(OntvangAsynchroonZsdms0120Service service)
+		{
+			return service.overdragenZaak_Du01(this);
+		}
 	}
 }
